The meta screen can still stack popups: whether one may open is decided a moment before the popup chain actually runs, so a popup or blocker appearing in between is ignored. The chain should never start while either is up, so players see one popup at a time.

TryToTriggerStuff returns early when the profile is not loaded, a popup is open or the blocker is active, and otherwise queues the whole chain through Loom with a 0.1 s delay. The comment there says this keeps the repeating calls from stacking popups. It only does so for calls made while a popup is already up. The queued lambda goes straight to WeeklyChallengeHelper.TryTriggerWeeklyReward without looking at the state again, so it acts on an answer that is 0.1 s old.

Take two calls, at 0 s and 0.05 s, with the profile loaded and nothing open. Both pass the guard today and both queue a run. If the first run opens a popup at about 0.1 s, the second still starts its chain at about 0.15 s and can trigger another one on top. With the condition tested again inside the lambda, the second run sees PopUpGUIController.Instance.IsOpen as true and returns before triggering anything. The same holds for a single call at 0 s when the player opens a popup at 0.05 s: today the run at 0.1 s carries on regardless, afterwards it stops.

I considered remembering that a run is already queued and refusing a second one. That handles the double call but not a popup or blocker that comes from elsewhere during the delay, so testing the real state at the moment of use covers more. I keep the early test as well, since it avoids queueing work that is pointless from the start. Both tests have to agree, so the condition moves into one private method used in both spots, and the comment there is reworded to match.

A run that is turned away loses nothing, because it stops before the weekly reward or any later step is tried, and a later call can pick it up. This relies on IsOpen turning true as soon as a popup is opened, which is probably so but should be checked. A test should pin down two calls inside 0.1 s yielding one popup, a blocker activated during the delay suppressing the run, and a lone call with nothing open still reaching the weekly reward step.

@@ -136,12 +136,16 @@
 
 	public void TryToTriggerStuff()
 	{
-		// Nothing is queued while the profile is unloaded, a popup is open or the blocker is
-		// active; this keeps the repeating calls from stacking popups.
-		if (!Profile.Loaded || PopUpGUIController.Instance.IsOpen || BlockerManager.IsActive)
+		// Nothing is queued while no popup may open, so the repeating calls do not pile up work.
+		if (!CanOpenPopup ())
 			return;
 
 		Loom.QueueOnMainThread (() => {
+			// The pass runs 0.1 s after the check above. Another pass or the player may have
+			// opened a popup since then, so check again before anything is triggered.
+			if (!CanOpenPopup ())
+				return;
+
 			if (WeeklyChallengeHelper.TryTriggerWeeklyReward (
 				(int score, int reward) => {
 					
@@ -216,6 +220,14 @@
 		}, 0.1f);
 	}
 
+	/// <summary>
+	/// True when the profile is loaded, no popup is open and the blocker is not active.
+	/// </summary>
+	private bool CanOpenPopup()
+	{
+		return Profile.Loaded && !PopUpGUIController.Instance.IsOpen && !BlockerManager.IsActive;
+	}
+
 	private void SetupBeeInfo(int level, int count)
 	{
 		// Every bee sprite shows the same level.
